The scramble effect keeps time badly. Each routine lets a timer fire at most once per frame and throws away any time past the interval. So the reveal runs slower than its settings whenever a frame overshoots. A per-letter interval shorter than a frame is capped at one letter per frame, and a long frame still settles only one letter. The effect also only reads scaled frame time, so in a menu shown with the game paused (time scale zero) it never settles at all.

Letters should settle at the rate the settings ask for, however long the frames are. The effect should be able to run on unscaled time so paused menus still animate; the default stays on scaled time. A total time of zero or less passed to the timed overloads should reveal or clear the text at once, not one letter per frame.

Both coroutines follow the same pattern. Each frame they add Time.deltaTime to two timers. When `scrambleTimer > scrambleInterval` they set that timer back to `0.0f` and redraw the unsettled positions. When `addLetterTimer > addLetterInterval` they set that timer back to zero and settle exactly one position. A comment inside the activate loop already says so: each timer fires at most once per frame, so intervals shorter than a frame run at the frame rate. That is a known limit, and this is where I want to fix it.

Setting the timer back to zero loses the overshoot. Take the default `addLetterInterval` of 0.1 at about 60 frames per second, where deltaTime is roughly 0.0167. The timer first goes past 0.1 on the seventh frame, at about 0.1167. It is then set to zero, so every letter takes seven frames. An eleven-letter string such as "HELLO WORLD" needs about 1.28 s instead of the 1.1 s the setting implies. At other frame rates the error changes, so the effect looks different on different machines.

The cap of one letter per frame hits the timed overloads hardest. `Activate(string, float)` divides the given time by the string length. Half a second over fifty letters gives an interval of 0.01, which is shorter than a frame. Today one letter settles per frame, so the reveal takes fifty frames, about 0.83 s, even though the caller asked for 0.5 s. A single long frame, such as a hitch during a scene load, also settles only one letter where it should have settled several.

The pause case is worse than slow. Both loops read only `Time.deltaTime`. With `Time.timeScale` at zero that is zero every frame, so neither timer grows. The activate loop never empties `canScramble` and, since the scramble timer never fires either, never changes the text at all. The deactivate loop never fills up, so the text never clears. The menu activator calls `ActivateRemote` on a list of these components, and menus are the typical place where the game is paused, so this probably matters in practice.

For time, I add a serialized `useUnscaledTime` field, off by default, plus a public property so code and tests can switch it. A small `FrameTime` method returns `Time.unscaledDeltaTime` or `Time.deltaTime` depending on that field. Both loops read the frame time once per frame into a local and add the same value to both timers. Leaving the default on scaled time keeps every existing scene behaving as it does for this part. Gameplay text that should freeze with the game still freezes.

For the rate, I add a static helper, `ConsumeTicks`, that takes the timer by ref, an interval and a limit. It counts how many whole intervals the timer holds, using the same strict `>` comparison the loops use today. It subtracts each counted interval instead of setting the timer to zero, and stops at the limit. Passing the iterator's locals by ref is fine, because they live as fields of the state machine. One helper for both timers in both routines keeps the four call sites identical in meaning, instead of repeating a loop four times.

I considered setting the timer from a modulo without counting. But the settle side needs the count, since it has to settle that many letters. The count also has to be capped at the letters that remain, or `indices[currentIndex]` runs past the end of the array. The limit parameter covers that: the activate loop passes `canScramble.Count`, and the deactivate loop passes `str.Length - canScramble.Count`.

The scramble timer gets a limit of one. Changing random characters twice before the text is drawn shows nothing, so one redraw per frame stays. If the limit cuts the count short and more than an interval is still held, the helper folds the surplus with `Mathf.Repeat`. Otherwise a single hitch would leave a backlog that redraws on every following frame for a while. Mathf is already in reach through UnityEngine.

An interval of zero or less needs its own branch, because the subtracting loop would never end. That happens when a timed overload gets a `scrambleTime` of zero or less. In that case the helper sets the timer to zero and returns the limit, but only if the timer is positive, so that a frame with no time passing still does nothing. For settling, this means every remaining letter settles on the first frame with time. The timed overloads reveal or clear at once instead of crawling one letter per frame, and the comments on those overloads say so. For the scramble timer it means one redraw each frame that has time, which matches what happens today for a zero `scrambleInterval`.

A NaN interval only comes from an empty string given to a timed overload, where `scrambleTime / text.Length` is 0/0. Neither loop runs for an empty string: the activate loop starts with an empty list, and the deactivate loop tests 0 < 0. So that case needs nothing extra. An infinite interval also comes only from an empty string.

Inside the loops, the settle step becomes a small for-loop over the returned count. Each pass does what the single pass does now. In the activate routine that means removing `indices[currentIndex]` from `canScramble`, copying the real letter and advancing `currentIndex`. In the deactivate routine it means adding the index and showing the original letter until the next scramble tick blanks it. The string is rebuilt once after the batch, not once per letter. The order within a frame stays the same: scramble first, then settle, so letters that settle in a frame are never overwritten by random characters in that frame. The end of each routine is untouched: after the loop the activate routine writes `str`, and the deactivate routine writes `string.Empty`.

Here are the numbers under the new lines. "HELLO WORLD" at 60 frames per second: the first letter settles on frame seven with about 0.0167 carried over. The next settles on frame 13, since that carry plus six frames is just over 0.1. Settles then come every five or six frames and average the interval, so the reveal ends close to 1.1 s. Fifty letters over 0.5 s: frame one holds 0.0167 and settles one letter, keeping 0.0067. Frame two holds 0.0233 and settles two. After that one or two letters settle per frame, and the reveal finishes after about thirty frames, close to the half second asked for. With time scale at zero and `useUnscaledTime` set, the timers grow by real frame time and the reveal finishes. Without it, the behaviour is as stuck as before, which is the intended default.

What else has to change: the header comment, which says the timers decide when "the next letter" settles, and the loop comment about firing once per frame, which becomes false. The comment in the deactivate routine about "the newly added position" now has to speak of several positions. `Activate`, `Deactivate`, `ActivateRemote`, `autoStart` and the serialized interval fields keep their names and defaults. The test that adds the component with `autoStart` and then calls `Deactivate("SECRET")` still compiles and still ends with empty text.

A test should pin down these cases. With time scale zero and the unscaled option on, `Activate` ends with the exact string. A timed `Activate` with a time of zero sets the full string on the first frame with time. A timed call whose interval is shorter than a frame finishes in about the requested time rather than one frame per letter. `Deactivate` with several letters due in one frame still ends with `string.Empty` and never indexes past the end of `indices`.

@@ -2,8 +2,10 @@
  * Animates a UI Text with a scramble effect. It either reveals a string letter by letter amid
  * random characters, or clears it letter by letter into spaces. Each Activate and Deactivate
  * overload stops the running coroutine before starting a new one, so one animation drives the text
- * at a time. In each routine, two timers advanced by frame time decide when the unsettled letters
- * change and when the next letter settles.
+ * at a time. In each routine, two timers advanced by frame time (scaled, or unscaled when
+ * useUnscaledTime is set) decide when the unsettled letters change and when letters settle. Time
+ * past an interval carries into the next frame, and a frame that spans several intervals settles
+ * several letters, so the effect keeps its pace at any frame rate.
  */
 using UnityEngine;
 using System.Linq;
@@ -19,6 +21,17 @@
     [SerializeField]
     private float addLetterInterval = 0.1f;
 
+    // When set, the animation runs on unscaled time, so it still plays while Time.timeScale is
+    // zero, such as in a paused menu.
+    [SerializeField]
+    private bool useUnscaledTime = false;
+
+    public bool UseUnscaledTime
+    {
+        get { return useUnscaledTime; }
+        set { useUnscaledTime = value; }
+    }
+
     private Text text;
 
     public bool autoStart;
@@ -60,7 +73,7 @@
             StopCoroutine(coroutine);
         }
         // Spreads the given time over the letters, so 2 s over 10 letters settles one letter every
-        // 0.2 s.
+        // 0.2 s. A time of zero or less settles every letter on the first frame.
         coroutine = StartCoroutine(ScrambleActivateRoutine(text, scrambleInterval, scrambleTime / text.Length));
     }
 
@@ -79,7 +92,40 @@
         {
             StopCoroutine(coroutine);
         }
+        // As with Activate, a time of zero or less clears every letter on the first frame.
         coroutine = StartCoroutine(ScrambleDeactivateRoutine(text, scrambleInterval, scrambleTime / text.Length));
+    }
+
+    private float FrameTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+    }
+
+    // Counts how many whole intervals the timer holds, at most limit, and takes them off the
+    // timer so the rest carries into the next frame. An interval of zero or less counts as limit
+    // ticks as soon as any time has passed, so everything due happens at once.
+    private static int ConsumeTicks(ref float timer, float interval, int limit)
+    {
+        if (interval <= 0.0f)
+        {
+            int due = timer > 0.0f ? limit : 0;
+            timer = 0.0f;
+            return due;
+        }
+
+        int ticks = 0;
+        while (timer > interval && ticks < limit)
+        {
+            timer -= interval;
+            ticks++;
+        }
+
+        if (ticks == limit && timer > interval)
+        {
+            // Nothing more can happen this frame, so the surplus is folded instead of saved up.
+            timer = Mathf.Repeat(timer, interval);
+        }
+        return ticks;
     }
 
     private IEnumerator ScrambleActivateRoutine(string str, float scrambleInterval, float addLetterInterval)
@@ -95,13 +141,13 @@
 
         while (canScramble.Count > 0)
         {
-            scrambleTimer += Time.deltaTime;
-            addLetterTimer += Time.deltaTime;
-            // Each timer fires at most once per frame, so intervals shorter than a frame run at
-            // the frame rate.
-            if (scrambleTimer > scrambleInterval)
-            {
-                scrambleTimer = 0.0f;
+            float frameTime = FrameTime();
+            scrambleTimer += frameTime;
+            addLetterTimer += frameTime;
+            // The letters change at most once per frame, since changing them twice before they
+            // are drawn shows nothing.
+            if (ConsumeTicks(ref scrambleTimer, scrambleInterval, 1) > 0)
+            {
                 foreach (int i in canScramble)
                 {
                     // Random.Range with ints excludes its maximum, so the random characters have
@@ -111,13 +157,18 @@
                 this.text.text = new string(chars);
             }
 
-            if (addLetterTimer > addLetterInterval)
-            {
-                addLetterTimer = 0.0f;
-                canScramble.Remove(indices[currentIndex]);
-                chars[indices[currentIndex]] = str[indices[currentIndex]];
-                this.text.text = new string(chars);
-                currentIndex++;
+            // Every interval that has passed settles one letter, so a long frame or an interval
+            // shorter than a frame keeps the reveal on time.
+            int settle = ConsumeTicks(ref addLetterTimer, addLetterInterval, canScramble.Count);
+            if (settle > 0)
+            {
+                for (int n = 0; n < settle; n++)
+                {
+                    canScramble.Remove(indices[currentIndex]);
+                    chars[indices[currentIndex]] = str[indices[currentIndex]];
+                    currentIndex++;
+                }
+                this.text.text = new string(chars);
             }
             yield return null;
         }
@@ -149,11 +200,11 @@
 		// Ends when every position is in canScramble; each add tick puts in one more.
 		while (canScramble.Count < str.Length)
         {
-            scrambleTimer += Time.deltaTime;
-            addLetterTimer += Time.deltaTime;
-			if (scrambleTimer > scrambleInterval)
-            {
-                scrambleTimer = 0.0f;
+            float frameTime = FrameTime();
+            scrambleTimer += frameTime;
+            addLetterTimer += frameTime;
+			if (ConsumeTicks(ref scrambleTimer, scrambleInterval, 1) > 0)
+            {
                 foreach (int i in canScramble)
                 {
                     chars[i] = ' ';
@@ -161,15 +212,18 @@
                 this.text.text = new string(chars);
             }
 
-            if (addLetterTimer > addLetterInterval)
-            {
-                addLetterTimer = 0.0f;
-                canScramble.Add(indices[currentIndex]);
-                // The newly added position shows its original letter until the next scramble tick
-                // turns it into a space.
-                chars[indices[currentIndex]] = str[indices[currentIndex]];
-                this.text.text = new string(chars);
-                currentIndex++;
+            int clear = ConsumeTicks(ref addLetterTimer, addLetterInterval, str.Length - canScramble.Count);
+            if (clear > 0)
+            {
+                for (int n = 0; n < clear; n++)
+                {
+                    canScramble.Add(indices[currentIndex]);
+                    // The newly added positions show their original letters until the next
+                    // scramble tick turns them into spaces.
+                    chars[indices[currentIndex]] = str[indices[currentIndex]];
+                    currentIndex++;
+                }
+                this.text.text = new string(chars);
             }
             yield return null;
         }
